Only the first of an article's three free dates can be used as a date; the second and third are available only as text, so anyone comparing or sorting on them must parse them first. Make both readable as dates in the same day/month/year pattern, with null for empty or unparseable text, and leave the raw text and the import unchanged.

GA_DATELIBRE1 is a DateTime? bound with the exact dd/MM/yyyy pattern, while GA_DATELIBRE2 and GA_DATELIBRE3 are plain strings, and the comment says outright that they are kept as raw text. A consumer who needs the second or third date therefore has to know the pattern and repeat the parsing. With 05/03/2024 in all three columns, the first gives 5 March 2024 and the other two give only the string; a careless parse under en-US rules would turn that string into 3 May.

The obvious move is to retype both properties as DateTime? with the same Format attribute. I reject it for two reasons. It breaks any code that treats them as strings, and a value that does not fit the pattern would then probably fail the read of the record, where today it comes through as text. Keeping them as text looks deliberate, so I leave the properties alone and offer the date reading beside them, as ParseDateLibre2 and ParseDateLibre3. I make these methods rather than computed properties because CsvHelper maps public properties, so an extra property would need to be excluded from the record, while a method never enters the mapping.

Both methods share one helper built on TryParseExact. 05/03/2024 gives 5 March 2024; null, an empty string, 2024-03-05 and 31/02/2024 all give null. Null therefore covers both a missing and an unreadable value, and a caller who must tell them apart can still look at the raw property. I use the invariant culture so that the slash in the pattern does not depend on the machine's settings. The pattern moves into one constant that the Format attribute on GA_DATELIBRE1 also uses; its value is the same, so that column reads as before.

I am assuming that the second and third dates arrive in the same pattern as the first, which is probable but should be checked against a real export. A test should pin down a day of 12 or less so that a day and month swap shows, the null cases above, and that a record with odd text in column 14 still loads with that text intact.

@@ -56,10 +56,11 @@
 
         /// <summary>
         /// This is the only column in the record parsed as a date, using the exact dd/MM/yyyy
-        /// pattern. GA_DATELIBRE2 and GA_DATELIBRE3 are kept as raw text.
+        /// pattern. GA_DATELIBRE2 and GA_DATELIBRE3 are kept as raw text; ParseDateLibre2 and
+        /// ParseDateLibre3 read them as dates on request.
         /// </summary>
         [Index(12)]
-        [Format("dd/MM/yyyy")]
+        [Format(DateFormat)]
         public DateTime? GA_DATELIBRE1 { get; set; }
 
         [Index(13)]
@@ -70,6 +71,22 @@
 
         [Index(15)]
         public string? GA_DATELIBRE3 { get; set; }
+
+        private const string DateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// GA_DATELIBRE2 as a date, or null when the text is empty or does not match dd/MM/yyyy.
+        /// </summary>
+        public DateTime? ParseDateLibre2() => ParseDate(GA_DATELIBRE2);
+
+        /// <summary>
+        /// GA_DATELIBRE3 as a date, or null when the text is empty or does not match dd/MM/yyyy.
+        /// </summary>
+        public DateTime? ParseDateLibre3() => ParseDate(GA_DATELIBRE3);
+
+        private static DateTime? ParseDate(string? text) =>
+            DateTime.TryParseExact(text, DateFormat, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out var date) ? date : null;
 
         [Index(16)]
         public string? GA_LIBREART1 { get; set; }
